When two features of one sample want the same reference feature, the loser is only offered free reference features from the later arrival's window. A feature can therefore be left over although a free reference feature lies within its own shifts, and the outcome depends on the order of the sample's list. A loser is also dropped when its neighbour could simply have moved one place along. In crowded regions this splits rows that belong together. Contested features should be left over only when no rearrangement can place them all, preferring the closest overall fit. Uncontested matches and existing calls must stay as they are.

The weak spot is what happens once a slot in a row is already filled. CollectDataFromSample then hands GetBestAssignmentCombo the contested reference feature, the feature already sitting there and the newcomer, and gets back two destinations. Everything is decided between those two features, from a single candidate list, and that list was found for the newcomer. The comment in the loop says as much: the window was found for feature2, so feature1 has to be tested separately with WithinShift.

That test only ever removes alternatives for feature1. It cannot add one. If the seated feature has a free reference feature on its far side, outside the newcomer's window, the loop never sees it, newControl1 stays null, and the feature can lose its place with nowhere to go. It is then left over although a legitimate match was available.

A concrete case, with equal Y positions, a constant X shift of 0.2 and distances scaled by that shift: reference R is at 10.0 and reference S at 9.7. Feature a is at 9.88, feature b at 10.05. Feature a is seated in R first, at a squared distance of 0.36. Then b arrives, and its window holds only R. Both alternatives are null, so shiftBest1 of 0.36 is compared with shiftBest2 of 0.0625, b takes R and a is left over. Yet S is free and only 0.18 away from a.

If the same sample lists b before a, the result is different. Now b sits in R and a is the newcomer, so the candidate list is R and S. S is free, newControl2 becomes S with a distance of 0.81, and shiftVariance1 is far below a sum that contains float.MaxValue. So b keeps R and a goes to S. The same two features give one complete result and one incomplete one, purely because of list order, and nothing in the data justifies that.

The second limit is that an alternative must be free right now. Put a third feature g at 9.57 into S, and a free reference T at 9.4. When b and a contest R, S is taken, so one of them is left over in either order. But g is 0.17 away from T and could move there, which lets a have S and b have R. All three fit, and today's two-way choice has no means of finding that.

I could patch the first problem alone by also asking the grid for feature1's window and merging the two lists. That fixes the example with R and S but not the one with g, and the order of arrival would still matter as soon as three features are involved. Another option is to sort all pairs by distance and let the closest win. I reject that because it gives up matches the present code finds: a newcomer slightly closer to R, but with a second choice, would take R from a feature that has no other place.

The better fit is to generalise what the two sums already express. They compare the total distance of one feature keeping the slot and the other moving. I keep that measure and extend it over a chain: the newcomer takes a reference feature, its occupant moves to another one in its own window, and so on until a free slot is reached. The cheapest chain wins. For each reference feature reached I store the cost of getting there and the one before it, which is enough to shift everybody along at the end.

Run on the first example, R starts with a cost of 0.0625. Taking a out of it gives -0.2975, and putting a into S gives 0.5125. S is free, so b gets R and a gets S, the same outcome as in the other order. With g in S, the cost at S is again 0.5125, releasing g subtracts 0.4225, and its move to T adds 0.7225, for 0.8125 in total. T is free, all three are placed and nobody is left over.

When no chain reaches a free slot, someone must stay out. The present code lets the closer feature keep the slot and favours the seated one on a tie. I carry that over: leaving the newcomer out costs 0, and a seated feature is given up only if the cost after releasing it is below 0. With only R available, a seated at 0.36 and b arriving at 0.0625, the release gives -0.2975, so a is left over as it is now. At equal distances the release gives 0 and the newcomer stays out.

A tie between chains that do reach a free slot also needs a rule. Today shiftVariance1 <= shiftVariance2 leaves the seated feature alone. In the search a stored cost is replaced only by a strictly lower one, and the newcomer's own candidates are entered first, so a free candidate it can take directly is not displaced by an equally expensive move of somebody else. Rounding can tip an exact tie, since the sums are formed in a different order, but I see no harm in that.

Termination deserves care, because releasing an occupant makes costs go down as well as up. On paper a circle of moves should not gain anything if the earlier placements are already the best ones, but float rounding could pretend otherwise, and slots might be filled on entry by something other than this routine. So a chain may never return to a reference feature it already contains. I check that by walking back through the stored predecessors, which also keeps the final shifting loop finite. WithinShift has no job left, since each occupant's candidates now come from its own window.

Cost matters too, since a crowded region can link many reference features. Once a free slot is found, any reference feature whose cost is not lower is skipped. That is sound because continuing from a well placed occupant to a free slot should not reduce the total; if it did, that occupant would have moved there earlier. Without a free slot the whole linked group is visited, which is probably small with narrow windows but worth watching on dense samples. A feature whose slot is free never enters the search, so plain matches behave exactly as before.

For callers, CorrelateFeatures and CollectDataFromSample are both used directly by other code, and their signatures do not move. What they notice is that contested regions can produce fuller rows and fewer leftovers, and that a seated feature may be moved more than one step away. GetBestAssignmentCombo changes shape: it receives the grid and the list of leftovers, and places the features itself through PutSampleFeature. I still have to check that GetCorrelators accepts a seated feature just as it accepts a new one; I expect so, since both are plain IIntensity2D objects.

Tests should pin the R and S example in both orders and expect a in S, b in R and no leftovers each time. The chain with g and T should place all three. With R as the only reference, the closer feature must stay and the other be returned, and at equal distance the first one seated must remain. I would also cover a newcomer that has a second choice while the seated feature has none, where both must end up placed. Finally, a sample without contested slots should give the same rows as today.

@@ -2,8 +2,9 @@
  * Groups features from several samples into rows of matching features. Each round takes the sample
  * with the most remaining features as reference, builds a CorrelatorProvider over it, and assigns
  * every other sample's features to the nearest reference feature within the X and Y shift windows.
- * When two features compete for one slot, one of them moves to another free reference feature or
- * is left over. Leftovers replace each sample's list, the reference list is emptied, and rounds
+ * When features compete for one slot, those already placed may move on along a chain of reference
+ * features until a free one is reached; if none can be reached, one feature is left over.
+ * Leftovers replace each sample's list, the reference list is emptied, and rounds
  * repeat until all lists are empty.
  */
 using System.Collections;
@@ -101,15 +102,10 @@
                     }
                     else
                     {
-                        IIntensity2D conflict = features[sampleID];
-                        IIntensity2D best1, best2;
-                        // The contested reference feature goes in as conflict, the feature already
-                        // in its slot as feature1 and the new one as feature2; both are then
-                        // placed from the results.
-                        GetBestAssignmentCombo(sampleID, correlatedFeatures, controlCandidates, control, conflict, feature,
-                            maxRTShift, maxMassShift, out best1, out best2);
-                        PutSampleFeature(conflict, best1, sampleID, unCorrelated, correlatedFeatures);
-                        PutSampleFeature(feature, best2, sampleID, unCorrelated, correlatedFeatures);
+                        // The slot is taken, so this feature is placed together with the ones it
+                        // may push along; at most one of them joins the leftovers.
+                        GetBestAssignmentCombo(sampleID, correlatedFeatures, controlCandidates, grid, feature,
+                            maxRTShift, maxMassShift, unCorrelated);
                     }
                 }
             }
@@ -117,87 +113,99 @@
         }
 
         /// <summary>
-        /// best1 and best2 get the reference features that feature1 and feature2 end up in, where
-        /// null means the feature is left over.
+        /// Places feature when its nearest reference feature is taken. Features already placed in
+        /// this sample may move to other reference features within their own windows, over as many
+        /// steps as it takes to reach a free one. Of all such chains the one that adds least to the
+        /// summed distance is carried out. If no free one can be reached, the feature whose
+        /// absence leaves the smallest sum goes to unCorrelated.
         /// </summary>
         static void GetBestAssignmentCombo(int sampleID, Dictionary<IIntensity2D, IIntensity2D[]> buckets, IList<IIntensity2D> controlCandidates,
-            IIntensity2D conflict, IIntensity2D feature1, IIntensity2D feature2,
+            CorrelatorProvider grid, IIntensity2D feature,
             IFunction maxRTShift, IFunction maxMassShift,
-            out IIntensity2D best1, out IIntensity2D best2)
+            List<IIntensity2D> unCorrelated)
         {
             const float ratioNotUsed = float.MaxValue;
 
-            IIntensity2D newControl1 = null;
-            IIntensity2D newControl2 = null;
-            float minShift1 = float.MaxValue;
-            float minShift2 = float.MaxValue;
-            float shift;
+            // For each reference feature reached, costs holds the change in the summed distance once
+            // it is taken over, with its occupant still counted there, and previous holds the
+            // reference feature that the one moving in comes from, null for the new feature.
+            Dictionary<IIntensity2D, float> costs = new Dictionary<IIntensity2D, float>();
+            Dictionary<IIntensity2D, IIntensity2D> previous = new Dictionary<IIntensity2D, IIntensity2D>();
+            List<IIntensity2D> pending = new List<IIntensity2D>(controlCandidates);
             foreach (IIntensity2D candidate in controlCandidates)
             {
-                // An alternative must be free in this sample and differ from the contested
-                // reference feature.
-                if (candidate != conflict && buckets[candidate][sampleID] == null)
-                {
-                    // The window was found for feature2, so feature1 must lie within its own shifts.
-                    shift = CalculateDistanceSquared(candidate, feature1, maxRTShift, maxMassShift, ratioNotUsed);
-                    if (WithinShift(candidate, feature1, maxRTShift, maxMassShift) && shift < minShift1)
-                    {
-                        minShift1 = shift;
-                        newControl1 = candidate;
-                    }
-
-                    shift = CalculateDistanceSquared(candidate, feature2, maxRTShift, maxMassShift, ratioNotUsed);
-                    if (shift < minShift2)
-                    {
-                        minShift2 = shift;
-                        newControl2 = candidate;
-                    }
-                }
-            }
-
-            float shiftBest1 = CalculateDistanceSquared(conflict, feature1, maxRTShift, maxMassShift, ratioNotUsed);
-            float shiftBest2 = CalculateDistanceSquared(conflict, feature2, maxRTShift, maxMassShift, ratioNotUsed);
-            // With no alternative, whichever feature is closer to the contested reference keeps it
-            // and the other is left over; ties favour feature1.
-            if (newControl1 == null && newControl2 == null)
-            {
-                if (shiftBest1 <= shiftBest2)
-                {
-                    best1 = conflict;
-                    best2 = null;
-                }
-                else
-                {
-                    best2 = conflict;
-                    best1 = null;
-                }
-                return;
-            }
-
-            // Costs one feature keeping the slot plus the other moving. With shiftBest1 0.5,
-            // shiftBest2 0.2, minShift1 0.3 and minShift2 0.9, the sums are 1.4 and 0.5, so
-            // feature2 takes the slot and feature1 moves to newControl1. A missing alternative
-            // leaves its minShift at float.MaxValue, which inflates that sum.
-            float shiftVariance1 = shiftBest1 + minShift2;
-            float shiftVariance2 = shiftBest2 + minShift1;
-            if (shiftVariance1 <= shiftVariance2)
-            {
-                best1 = conflict;
-                best2 = newControl2;
-            }
-            else
-            {
-                best2 = conflict;
-                best1 = newControl1;
-            }
-        }
-
-        static bool WithinShift(IIntensity2D control, IIntensity2D feature, IFunction maxRTShift, IFunction maxMassShift)
-        {
-            // The limits are evaluated at the feature's position, whereas CalculateDistanceSquared
-            // uses f1's.
-            return System.Math.Abs(control.XLocation - feature.XLocation) <= maxRTShift.Y(feature.XLocation)
-                && System.Math.Abs(control.YLocation - feature.YLocation) <= maxMassShift.Y(feature.YLocation);
+                costs[candidate] = CalculateDistanceSquared(candidate, feature, maxRTShift, maxMassShift, ratioNotUsed);
+                previous[candidate] = null;
+            }
+
+            IIntensity2D freeControl = null;
+            IIntensity2D dropControl = null;
+            float freeCost = float.MaxValue;
+            // Leaving the new feature out costs 0, so on a tie the features already placed stay.
+            float dropCost = 0f;
+            // The list grows while it is read: a reference feature is queued again when its cost falls.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                IIntensity2D control = pending[i];
+                float cost = costs[control];
+                // Moving an occupant on to a free slot never lowers the sum, so this cannot improve.
+                if (cost >= freeCost) continue;
+
+                IIntensity2D occupant = buckets[control][sampleID];
+                if (occupant == null)
+                {
+                    freeCost = cost;
+                    freeControl = control;
+                    continue;
+                }
+
+                cost -= CalculateDistanceSquared(control, occupant, maxRTShift, maxMassShift, ratioNotUsed);
+                if (cost < dropCost)
+                {
+                    dropCost = cost;
+                    dropControl = control;
+                }
+
+                foreach (IIntensity2D candidate in grid.GetCorrelators(occupant, maxRTShift, maxMassShift))
+                {
+                    // No chain visits a reference feature twice, so the search ends even if
+                    // rounding makes a circle of moves look like a gain.
+                    if (IsOnPath(candidate, control, previous)) continue;
+
+                    float moved = cost + CalculateDistanceSquared(candidate, occupant, maxRTShift, maxMassShift, ratioNotUsed);
+                    if (!costs.ContainsKey(candidate) || moved < costs[candidate])
+                    {
+                        costs[candidate] = moved;
+                        previous[candidate] = control;
+                        pending.Add(candidate);
+                    }
+                }
+            }
+
+            if (freeControl == null && dropControl != null)
+            {
+                unCorrelated.Add(buckets[dropControl][sampleID]);
+            }
+
+            // The chain is carried out from its end, each occupant moving one step along. Without
+            // any chain target stays null and the new feature itself is left over.
+            IIntensity2D target = freeControl ?? dropControl;
+            while (target != null && previous[target] != null)
+            {
+                PutSampleFeature(buckets[previous[target]][sampleID], target, sampleID, unCorrelated, buckets);
+                target = previous[target];
+            }
+            PutSampleFeature(feature, target, sampleID, unCorrelated, buckets);
+        }
+
+        static bool IsOnPath(IIntensity2D control, IIntensity2D end, Dictionary<IIntensity2D, IIntensity2D> previous)
+        {
+            // Walks back from end to the start of its chain, which has null as its previous one.
+            for (IIntensity2D step = end; step != null; step = previous[step])
+            {
+                if (step == control) return true;
+            }
+            return false;
         }
 
         static void PutSampleFeature(IIntensity2D feature, IIntensity2D control, int sampleID,
